When a player asks the main menu for a city whose bundle still has to be downloaded, the menu gives no sign of how the download is going, and nothing happens when it finishes. The player has to guess when to press Play again. The menu should show the download percentage in the chef's message while the requested city is being fetched, then open that city by itself once it is installed and no other dialog is in front. The latest request counts, a cancelled or failed download ends the wait, and changing the language must not lose it.

The gap is in the last branch of TryLoadCity. When the load can go ahead, a MapLoader takes over. Otherwise the only thing the menu does is attach BundleDownloadFinished to the city bundles, once per menu, through bundleDownloadCallbacksSet. The city that was asked for is a parameter that disappears when the method returns, so nothing in the menu can later connect a finished download with the request behind it.

The callback does not help either. BundleDownloadFinished takes a cancelled flag and an error, and its only action is an alert when there is an error and the menu is not closing. A download that ends well passes through it without any effect. It also cannot tell which city it is about, because the same method is handed to every bundle.

So the menu needs to remember one thing: the city being waited for. A nullable City is enough, and I pair it with a flag saying that its download has really been seen running. The flag matters because a request can fail to load without any download starting, probably when the player turns down a prompt or has no network. In those cases there is no percentage to show, and the chef's message should be left alone.

For the success side I prefer polling in Update over acting inside the callback. The menu already runs Update every frame, and the bundle exposes Downloading, Installed and Progress, which are all I need. Opening from the callback would assume that the bundle already counts as installed at that instant, and would also have to cope with a dialog lying over the menu. Polling simply waits until both conditions hold.

The callback remains the right place for failure, since it is the only one told about cancellation and errors. For that it has to know its city, so SetCitiesDownloadCallback wraps the handler in a small closure per bundle. Passing null still clears the property, so the detaching in Close keeps its meaning. I compare bundles and not cities when deciding whether the failure concerns the awaited one, so two cities that share a bundle object would both be handled.

Take a request for a city whose bundle is at 40 percent. Today the branch attaches the callbacks and returns; at 100 percent the callback arrives with no error and the menu stays as it is. With the new code the request is stored, the chef's message becomes "Your kitchen is on its way: 40%" unless a translation replaces it, and the number follows Progress each frame. When Downloading turns false and Installed is true, the menu calls TryLoadCity for that city again, just as a second press would.

Now take the same download ending with an error whose message is "timeout". Today the player gets an alert reading "Error downloading city: timeout", and that text stays exactly the same. What is new is that the wait is dropped first and the chef gets an ordinary message back, so a stale percentage does not linger. A cancelled download without an error still shows no alert, but it ends the wait in the same way.

Opening a city by itself must not interrupt the player. The forced-update check in Update already asks IsTopDialog before it puts something on screen, and I use the same test for the automatic opening. If the options are open when the bundle lands, the city opens after they close. I place the new step after the forced-update check, so the update dialog gets its chance first. The step also does nothing once closing is set, which leaves a load already under way undisturbed.

A repeated attempt must not turn into a loop. Suppose a bundle reports itself installed but the load still cannot go ahead. If the state stayed as it was, every frame would try again and might stack up dialogs. The step therefore clears the wait before calling TryLoadCity. Should that call fail, the city is stored afresh with the flag down unless a download is running, so nothing more happens until one is seen.

Asking for another city replaces the earlier wait, which I find the least surprising rule: the latest request is the one the player still has in mind. The first download goes on, but the menu no longer jumps to it. Asking again for the same city keeps the state and replays the message animation if the download is running, so the press gets a visible answer. One corner remains: if the player declines and something else later downloads that same bundle while this menu is open, the city opens. I accept that, since the player did ask for it.

The language change needs care, because RecreateScreen closes this menu and builds a new one, and the fields would go with the old instance. I pass the awaited city on to the new menu, but only if its download has been seen. The flag has to be carried over explicitly too: a bundle may have finished while the language dialog was in front, and then the new menu would never observe Downloading. CheatSetLanguage has the same two closing lines, so it now goes through RecreateScreen and keeps the wait as well.

The progress text is formatted from a localized string with the same empty tag style that the chef's messages probably use. I write it every frame and do not compare it with the previous value. That also covers the case where something else refreshes the chef's message during a download, such as the options closing: the percentage is back on the next update. I leave the city's name out of the text, because the form in which a localized name arrives would have to be checked first.

Nothing changes for code that creates the menu. The constructor keeps its optional parameter, and the program's callers, which use new MainMenu() or pass false, get the same menu as before. A menu that is built and closed at once, as a scene test does, never has an awaited city, so the new step returns immediately. Cities that can be loaded straight away still go to MapLoader by the same branch.

Tests should pin down the transitions rather than the wording. A running download that becomes installed opens exactly the requested city, once, and only when the menu is on top. A cancelled or failed one opens nothing and restores the chef's message, with the alert only for the error. A second request for another city takes over from the first. Recreating the menu in the middle of a download, and again after it has finished beneath a dialog, should still end in the city being opened. It is also worth checking against the real downloader that every failure reaches the completion callback, because the wait relies on that to end.

@@ -4,7 +4,9 @@
  * and Close unsubscribes from them again. Update polls every frame for Escape, changes in social
  * connection state, cheat keys and a forced-update lock. Play and the city cheats all go through
  * TryLoadCity, which checks the city's bundle, sets closing and hands off to MapLoader, which
- * closes this menu after the fade-in.
+ * closes this menu after the fade-in. When the bundle is not ready yet, the menu remembers the
+ * city, shows the download progress in the chef's message and opens the city once its bundle is
+ * installed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
 		/// again.
 		/// </summary>
 		bool bundleDownloadCallbacksSet;
+
+		/// <summary>
+		/// The last requested city that could not be loaded because its bundle was not ready, or
+		/// null when the menu is not waiting for any city.
+		/// </summary>
+		City? awaitedCity;
+
+		/// <summary>
+		/// True once the bundle of awaitedCity has been seen downloading. Only then does the chef
+		/// show the progress, and only then may the city open by itself.
+		/// </summary>
+		bool awaitedDownloadStarted;
+
 		Widget fbGroup;
 		/// <summary>
 		/// The last animation state applied to fbGroup. Update starts a transition only when the
@@ -237,7 +252,13 @@
 		void RecreateScreen() {
 			// Opens a new menu with isAfterTutorial left false.
 			Close();
-			new MainMenu();
+			var menu = new MainMenu();
+			if (awaitedDownloadStarted) {
+				menu.AwaitCity(awaitedCity.Value);
+				// The download may have finished under the language dialog, in which case the new
+				// menu would never see it running.
+				menu.awaitedDownloadStarted = true;
+			}
 		}
 
 		void Update(float delta) {
@@ -318,6 +339,8 @@
 				forceUpdateDialogActivated = true;
 				new UpdateForcer();
 			}
+
+			UpdateAwaitedCity();
 		}
 
 		public override void FillDebugMenuItems(RainbowDash.Menu menu) {
@@ -475,10 +498,19 @@
 			s.Menu.Hidden += () => Root.Updating -= itemUpdateHandler;
 		}
 
-		void BundleDownloadFinished(bool cancelled, System.Exception error) {
+		void BundleDownloadFinished(City city, bool cancelled, Exception error) {
+			if (closing) {
+				return;
+			}
+			// A successful download is picked up by UpdateAwaitedCity; here only a failed one ends
+			// the wait. Bundles are compared, so cities sharing a bundle are treated alike.
+			bool failed = cancelled || error != null;
+			if (failed && awaitedCity.HasValue && awaitedCity.Value.GetBundle() == city.GetBundle()) {
+				StopAwaitingCity();
+			}
 			// Cancelled downloads and errors that arrive after the menu started closing produce no
 			// alert.
-			if (error != null && !closing) {
+			if (error != null) {
 				new AlertDialog("Error downloading city: " + error.Message);
 			}
 		}
@@ -544,26 +576,92 @@
 		        // MapLoader calls Close after its fade-in, so the menu stays under the transition
 		        // until then.
 		        new MapLoader(city, afterFadeIn: Close);
-			} else if (!bundleDownloadCallbacksSet) {
+			} else {
+				AwaitCity(city);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the city so that it opens once its bundle is installed. A request for another
+		/// city replaces the previous one.
+		/// </summary>
+		void AwaitCity(City city) {
+			if (!bundleDownloadCallbacksSet) {
 				// Attached only once per menu, so the download error alert can report a failure
 				// for whichever city is being fetched.
 				SetCitiesDownloadCallback(BundleDownloadFinished);
 				bundleDownloadCallbacksSet = true;
 			}
-		}
-
-		static void SetCitiesDownloadCallback(FileDownloader.DownloadCallback callback) {
+			if (awaitedCity != city) {
+				StopAwaitingCity();
+				awaitedCity = city;
+			}
+			if (city.GetBundle().Downloading) {
+				AnnounceAwaitedDownload();
+			}
+		}
+
+		void AnnounceAwaitedDownload() {
+			awaitedDownloadStarted = true;
+			Root["Message"].RunAnimation("Show");
+		}
+
+		void StopAwaitingCity() {
+			bool progressShown = awaitedDownloadStarted;
+			awaitedCity = null;
+			awaitedDownloadStarted = false;
+			// Replaces the progress text with an ordinary message.
+			if (progressShown) {
+				ShowChefsMessage();
+			}
+		}
+
+		/// <summary>
+		/// Shows the progress of the awaited city while it downloads and opens the city when it is
+		/// installed and no other dialog covers the menu.
+		/// </summary>
+		void UpdateAwaitedCity() {
+			if (closing || !awaitedCity.HasValue) {
+				return;
+			}
+			var city = awaitedCity.Value;
+			var bundle = city.GetBundle();
+			if (bundle.Downloading) {
+				if (!awaitedDownloadStarted) {
+					AnnounceAwaitedDownload();
+				}
+				// Written every frame, because ShowChefsMessage may replace the text meanwhile.
+				var txt = Root["ChefMessage"] as IText;
+				txt.Text = string.Format("[]Your kitchen is on its way: {0}%".Localize(), bundle.Progress);
+			} else if (awaitedDownloadStarted && bundle.Installed && IsTopDialog()) {
+				// The wait is cleared first, so a load that fails again is not retried every frame.
+				StopAwaitingCity();
+				TryLoadCity(city);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the callback to every city bundle, passing it the city the bundle belongs to.
+		/// Null detaches whatever was attached.
+		/// </summary>
+		static void SetCitiesDownloadCallback(Action<City, bool, Exception> callback) {
 			foreach(var city in Toolbox.GetEnumValues<City>()) {
-				if (city.GetBundle() != null) {
-					city.GetBundle().DownloadCompletionCallback = callback;
+				var bundle = city.GetBundle();
+				if (bundle == null) {
+					continue;
+				}
+				if (callback == null) {
+					bundle.DownloadCompletionCallback = null;
+				} else {
+					City cityCopy = city;
+					bundle.DownloadCompletionCallback = (cancelled, error) => callback(cityCopy, cancelled, error);
 				}
 			}
 		}
 
 		void CheatSetLanguage(string lang) {
 			The.Application.SetLanguage(lang);
-			Close();
-			new MainMenu();
+			RecreateScreen();
 		}
 
 		void OnBtnExitClick() {
